When a settings block is read back from the sensor, the only thing to do with it is load it into a settings object. Nothing says whether the sensor holds the values we meant to write, and a field missing from a short reply looks like a real 0. I want to compare a received block with a settings object and get each mismatching field by property name, with the expected and received values, and missing fields marked as missing. Reading and writing blocks must give the same results as today. Requiring a block's getter to be written inline is acceptable.

A block today knows two things to do with bytes: produce them from a settings object, or decode them into one. SetBytes allocates a short array, fills it from the data and hands it to the setter. Nothing in between keeps track of which value belongs to which property, so once a block arrives there is no way to ask how it relates to the settings we intended to have on the sensor.

The cause is that fields have no identity beyond their index. The header comment says it directly: position is the only link between the bytes and a property. A comparison by raw bytes would be easy for any caller, but it would yield something like "byte 10 differs", and somebody would have to count through a getter to learn what that means. The useful answer has to carry a name.

The second gap is the short block. The loop in SetBytes stops when the data runs out and leaves the remaining shorts at 0, which the summary above it states. That is a reasonable loading rule, but it discards information. A field the sensor sent as 0 and a field it did not send at all end up identical, and a check built on top of SetBytes would inherit that confusion.

The obvious way to supply names is to pass a string array to each block next to the getter and the setter. I reject it, because it adds a third list that has to agree with the other two by position, and a slip there is worse than no name: the report would confidently blame the wrong property. The getter already spells out every property in wire order, so the names should come from it.

That leads to taking the getter as an expression tree. The constructor parameter becomes an Expression around the same Func type, the constructor compiles it into the delegate the class already stores, and it reads the names from the elements of the array initialiser. A lambda written inline at construction converts to either type, so the text of such a call does not need to change. The setter stays a plain delegate, since it is a statement lambda and could not be an expression tree.

There is a compatibility cost. A caller that passes a ready-made Func variable no longer compiles, and I cannot offer both constructors, because an inline lambda would then be ambiguous between them. Blocks are probably only built in the All table, so I accept this, and I state in the constructor's comment that the getter must be an array initialiser of property reads. Anything else fails with a cast exception at construction, which is early and loud.

Extracting a name means looking through conversions. An enum property cast to int and then widened to double is wrapped in unary nodes, and an integer property is wrapped once. Stripping every unary node leaves the member access, and walking up its owners gives a dotted path such as OUT1Settings.SetPoint1. The full path matters, because a bare SetPoint1 would not say which output it belongs to.

The comparison must happen on wire values and not on the doubles in the settings object. If a set point is 12.7, the block carries 12, and a sensor that returns 12 has done exactly what it was told. Comparing 12.7 with 12 would raise a mismatch that no rewrite could ever clear. So I take the expected side from GetBytes itself and decode it, which guarantees the comparison uses the same conversion as the write.

The same choice fixes what is reported. Both values are raw signed 16-bit numbers, so an unsigned set point of 40000 appears as -25536. Turning that back into 40000 would require knowing which fields are unsigned, and only the setter lambdas hold that kind of knowledge. I document the raw form on the result type. It also means the comparison does not detect a setting too large for 16 bits: it tells whether the sensor holds what was sent, nothing more.

Take a block of three fields and five received bytes: 03 00 DC 05 07. Under the present lines, field 0 decodes to 3, field 1 to 1500, and field 2 would need byte 5, so it stays 0 and the setter receives 3, 1500, 0. The new SetBytes passes on the same three numbers. If the settings object holds 3, 1200 and 20, the new comparison returns two entries: field 1 with 1200 expected and 1500 received, and field 2 with 20 expected and nothing received.

For both readers to agree on what counts as present, the bounds check moves into one helper that returns a nullable short. SetBytes turns null into 0, keeping its documented rule, while the comparison keeps the null. The condition is the same, 2 * i + 1 less than the data length, so a trailing odd byte and bytes beyond the last field are still ignored. Because a null never equals a short, a missing field is reported even when the expected value is 0.

SetBytes also no longer needs to run the getter just to learn the length, since the number of names is the number of array elements. The array handed to the setter therefore still has one slot for each getter field. The comments that describe the counting run, both inside the method and at the top of the file, become false and have to change with it.

Compiling the getters costs a little once, when the static table is initialised, and not on each transfer. The transport code walks All and writes each block's GetBytes to its Address, and both keep their signatures, so it carries on untouched. Deciding when to read back and what to do about a mismatch belongs there too, not in the comparison, which only answers the question and never modifies the settings object it is given.

Tests should pin down that a block compared with its own GetBytes output yields an empty list for every entry in All, which also exercises the name extraction on each getter. Beyond that: one altered value gives exactly one entry with the right path, 12.7 against 12 gives none, empty data reports every field as missing, and an odd trailing byte does not count as a value. One further case should hold SetBytes to zeros for the fields a short block leaves out.

@@ -2,18 +2,44 @@
  * Converts a sensor's settings object to and from fixed-layout byte blocks, one block per sensor
  * address. Each block pairs a getter lambda with a setter lambda over one shared SensorSettings
  * instance. GetBytes runs the getter and packs each value as a 16-bit integer, two bytes per
- * field. SetBytes first runs the getter only to count the fields, then decodes that many 16-bit
- * values from the received data and passes them to the setter. The getter and setter in each block
+ * field. SetBytes decodes one 16-bit value per getter field from the received data and passes them
+ * to the setter. FindDifferences compares received data with a settings object and names each
+ * mismatch after the property the getter reads at that position. The getter and setter in each block
  * must list the same fields at the same indexes, because position is the only link between the
  * bytes and a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GlobalReference.Enums;
 using RadarSensorEntity.Entities.Settings;
 
 namespace RadarSensorCommunication.Command
 {
+    /// <summary>
+    /// One field whose value in a received block is not the value the settings would write there.
+    /// Both sides are raw signed 16-bit values, so an unsigned set point of 40000 shows as -25536.
+    /// </summary>
+    public class SettingsFieldDifference
+    {
+        public SettingsFieldDifference(string fieldName, short expected, short? received)
+        {
+            FieldName = fieldName;
+            Expected = expected;
+            Received = received;
+        }
+
+        /// <summary>Property path of the field, as listed in SettingsBlock.FieldNames.</summary>
+        public string FieldName { get; }
+
+        /// <summary>Value GetBytes packs for this field.</summary>
+        public short Expected { get; }
+
+        /// <summary>Value found in the received block, or null if the block ends before this field.</summary>
+        public short? Received { get; }
+    }
+
     /// <summary>
     /// One block of settings on the sensor, read with CGS and written with CSS at AD1 AD2 AD3 = 00 Address 00.
     /// Its fields are Int16 little-endian in the order of the .mrsf blocks of the settings tabs.
@@ -32,10 +58,16 @@
         /// </summary>
         private readonly Action<SensorSettings, short[]> setFields;
 
-        public SettingsBlock(byte address, Func<SensorSettings, double[]> getFields, Action<SensorSettings, short[]> setFields)
+        /// <summary>
+        /// The getter is taken as an expression so that the field names come from the same list as
+        /// the values. It must be an array initializer whose elements are property reads, with or
+        /// without casts; any other shape throws an InvalidCastException here.
+        /// </summary>
+        public SettingsBlock(byte address, Expression<Func<SensorSettings, double[]>> getFields, Action<SensorSettings, short[]> setFields)
         {
             Address = address;
-            this.getFields = getFields;
+            FieldNames = ((NewArrayExpression)getFields.Body).Expressions.Select(field => GetFieldName(field)).ToArray();
+            this.getFields = getFields.Compile();
             this.setFields = setFields;
         }
 
@@ -44,6 +76,12 @@
         /// from 0x40 to 0x46.
         /// </summary>
         public byte Address { get; }
+
+        /// <summary>
+        /// Property path of each field in wire order, such as "OUT1Settings.SetPoint1". The value
+        /// of FieldNames[i] sits at bytes 2i and 2i+1 of the block.
+        /// </summary>
+        public IReadOnlyList<string> FieldNames { get; }
 
         public byte[] GetBytes(SensorSettings sensorSettings)
         {
@@ -57,21 +95,58 @@
         /// <summary>Fields missing from a shorter block read as 0.</summary>
         public void SetBytes(SensorSettings sensorSettings, byte[] data)
         {
-            // The current settings are read only for their count here, so this array always
-            // matches what the setter indexes, whatever length the data has.
-            short[] fields = new short[getFields(sensorSettings).Length];
-            // Requires both bytes of a field to be present. With 5 bytes of data, fields 0 and 1
-            // are filled; field 2 would need byte 5, so the loop stops and the rest stay 0. A
-            // trailing odd byte and bytes beyond the field count are ignored.
-            for (int i = 0; i < fields.Length && 2 * i + 1 < data.Length; i++)
+            // There is one name per getter field, so this array always matches what the setter
+            // indexes, whatever length the data has. Bytes beyond the field count are ignored.
+            short[] fields = new short[FieldNames.Count];
+            for (int i = 0; i < fields.Length; i++)
             {
-                // Reads bytes 2i and 2i+1 as one short in the machine's byte order, mirroring
-                // GetBytes.
-                fields[i] = BitConverter.ToInt16(data, 2 * i);
+                fields[i] = ReadField(data, i).GetValueOrDefault();
             }
             // The setter always gets the full-length array, so its fixed indexes never run past
             // the end, even for short or empty data.
             setFields(sensorSettings, fields);
+        }
+
+        /// <summary>
+        /// Returns the fields of a received block that do not hold what GetBytes would write for
+        /// these settings, in wire order. Values are compared as written: 12.7 goes out as 12, so a
+        /// received 12 is no difference. A field missing from a shorter block always counts as one.
+        /// </summary>
+        public IReadOnlyList<SettingsFieldDifference> FindDifferences(SensorSettings sensorSettings, byte[] data)
+        {
+            byte[] expectedData = GetBytes(sensorSettings);
+            List<SettingsFieldDifference> differences = new List<SettingsFieldDifference>();
+            for (int i = 0; i < FieldNames.Count; i++)
+            {
+                short expected = BitConverter.ToInt16(expectedData, 2 * i);
+                short? received = ReadField(data, i);
+                // A missing field is null, which never equals a short, not even 0.
+                if (received != expected)
+                {
+                    differences.Add(new SettingsFieldDifference(FieldNames[i], expected, received));
+                }
+            }
+            return differences;
+        }
+
+        private static short? ReadField(byte[] data, int index)
+        {
+            // Requires both bytes of the field to be present. With 5 bytes of data, fields 0 and 1
+            // are read; field 2 would need byte 5, so it is missing and the odd byte is ignored.
+            // The two bytes are read in the machine's byte order, mirroring GetBytes.
+            return 2 * index + 1 < data.Length ? BitConverter.ToInt16(data, 2 * index) : (short?)null;
+        }
+
+        private static string GetFieldName(Expression field)
+        {
+            // Enum casts and the widening to double wrap the property read in conversions.
+            while (field is UnaryExpression)
+            {
+                field = ((UnaryExpression)field).Operand;
+            }
+            MemberExpression member = (MemberExpression)field;
+            string name = member.Member.Name;
+            return member.Expression is MemberExpression ? GetFieldName(member.Expression) + "." + name : name;
         }
 
         /// <summary>The seven blocks CommitAllModified writes, one progress step each.</summary>
